Changing Thickness on the line strip visual after its segments have been written has no effect on what is already drawn. Old segments keep their old width until each one is written again, so a strip can show mixed widths. A thickness change should show at once on every segment already written, with the same endpoints and orientation, including strips that are currently cleared or hidden and shown again later at the same size. Zero thickness should collapse segments cleanly, so they can be widened again. Per-frame updates must stay allocation-free.

The Thickness setter only stores its value, and the comment beside it says so: segments written after the change use the new thickness, and existing vertices keep their old width. That is an odd contract for a property on a visual. Color, right below it, compares the old and new value and refreshes the material at once, so two neighbouring properties behave differently for no reason a caller could guess.

The cause is in how a segment is written. SetSegmentInternal takes start, end and an optional plane normal, works out two offset vectors already scaled by half the thickness, adds them to the endpoints and stores eight points. After that only the finished vertices exist. The endpoints and the directions are folded into them, so the setter has nothing direct to work from when the thickness changes.

A concrete case shows it. Take a segment from (0, 0, 0) to (1, 0, 0) with plane normal (0, 0, 1) and a thickness of 0.007. The cross product gives a width direction of (0, -1, 0) and a height direction of (0, 0, -1), so the first vertex lands at (0, -0.0035, 0) and the fifth at (0, 0, -0.0035). If Thickness then becomes 0.02, those points do not move today. If only some other segment is written next, that one is 0.02 wide and this one is still 0.007. With the new behaviour the two vertices become (0, -0.01, 0) and (0, 0, -0.01) as soon as the property is set.

I know that the angle arc visual assigns Thickness from its BorderDiameter and writes its border through SetSegmentInPlane. Whether it rewrites all border segments after each such assignment still has to be checked, but the visual should not depend on its callers doing that. If they do rewrite everything, the final result is the same.

One option is to recover everything from the vertices: the midpoint of a vertex pair is the endpoint, and half their difference is the offset, which could be rescaled by the ratio of new to old thickness. It needs no extra storage, but it breaks at zero, where the difference vanishes and the direction is lost for good, and repeated changes would accumulate rounding. Since a thickness of zero is a natural way to make a border disappear, I rule that out.

Another option is to keep the raw inputs, including the optional normal, and run the whole calculation again. That works, but it repeats cross products whose answer cannot change, because the directions depend on the segment and the normal and never on the thickness. So I keep the two endpoints and the two unit axes per segment. Applying a thickness is then two multiplications and eight point writes, and the same method serves both a fresh segment and a restyled one, so the two paths cannot drift apart.

Separating direction from scale also cures a fault at zero thickness. Today the height vector is the cross product of the segment with the width vector after that has been multiplied by half the thickness. At zero the width vector is zero, the cross product is zero, and normalizing it divides zero by zero, so the second quad gets NaN coordinates. When the height axis comes from the unit width axis, it stays valid. In the example above, zero thickness puts all eight vertices exactly on the endpoints, and a later 0.02 gives the same points as before.

The choice of axes itself must not change. With a plane normal, the order is the normal, then Y, then X; without one it is Y, then X; each step applies only when the squared length of the cross product is below 0.0001. Today the second half of that chain is written twice. I fold it into one helper with the same thresholds and order. A segment shorter than 0.0001 still gets the X and Y directions.

That threshold has a weakness of its own: it is applied to a product that scales with segment length, so a segment of length 0.005 along X with no normal fails the Y test at 0.000025 and then gets a zero vector from the X test. That is a separate question about axis selection, and I leave its outcome as it is rather than mix it into a change about thickness.

The extra storage belongs with the position buffer. EnsureCapacity builds a new position collection only when the vertex count differs, so creating the stored segments in the same branch keeps both the same length at all times. Each entry is a value type of twelve doubles, so an array of them is a single allocation made up front, and storing into it while updating segments allocates nothing. A fresh entry is all zeros, which means both endpoints at the origin and zero axes. Restyling a segment that nobody has written therefore gives points at the origin, the same as the placeholders, so I need no separate flag for written segments.

Clear needs care. It sets the segment count to zero but keeps the buffers, and its comment says that EnsureCapacity restores the geometry even when the count is unchanged. If restyling looped up to the segment count, a thickness change made while the strip is cleared would touch nothing, and the strip would come back with its old width. So the loop runs over the whole stored array instead. Writes through SetSegment are still refused while the strip is cleared, because that guard keeps testing the segment count.

Setting the same thickness again has to stay cheap, since a caller may well assign it on every refresh. The setter compares first and returns without touching a vertex when the value is equal, as Color already does. When the value does differ, the cost is one pass over the buffer, about what rewriting every segment costs now minus the axis calculation. I keep writing through the attached position collection as SetSegment does, so a thickness change should need no new way of notifying the mesh.

One detail differs for a negative thickness, which makes little sense but is accepted. Today the sign enters the height vector twice and cancels; in the new form it enters once, so the two vertices of each height pair swap places. The quad covers the same area, and the material is also set as the back material, so it should look the same. I do not think it is worth extra code to preserve that.

A test should write the example segment, change the thickness and check the vertices against the values above. It should also compare a restyled strip with one written at the final thickness from the start, go through zero and back while checking that no coordinate is NaN, and change the thickness between Clear and EnsureCapacity with the same count. A segment never written should remain at the origin throughout. The comment on the setter has to go, because it would describe the opposite of what happens, and the class summary is a good place to state the new rule.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A visual for displaying connected line segments as thick allocation-free quad strips.
 /// Each segment is rendered as a pair of crossed quads (8 vertices, 12 triangle indices).
+/// The endpoints and axes of every segment are remembered, so a change of <see cref="Thickness"/>
+/// applies at once to the segments already written.
 /// </summary>
 public sealed class AllocationFreeLineStripVisual3D : ModelVisual3D
 {
@@ -16,13 +18,21 @@
     private double _thickness;
     private Color _color = Colors.Gray;
     private int _segmentCount;
+    // Always allocated together with _positions: entry n describes vertices 8n to 8n+7.
+    private SegmentFrame[]? _segments;
 
     public double Thickness
     {
         get => _thickness;
-        // Only segments written after this change use the new thickness; existing vertices keep
-        // their old width.
-        set => _thickness = value;
+        set
+        {
+            // Assigning the same value again must stay free, as callers may do so on every update.
+            if (_thickness != value)
+            {
+                _thickness = value;
+                RewriteAllSegments();
+            }
+        }
     }
 
     public Color Color
@@ -83,6 +93,8 @@
         {
             // A new collection is required when the count changes, so every segment must be
             // rewritten afterwards, because the new points all start at the origin.
+            // The default segment frame is all zeros, which matches these placeholder points.
+            _segments = new SegmentFrame[segmentCount];
             _positions = new Point3DCollection(vertexCount);
             for (int i = 0; i < vertexCount; i++)
             {
@@ -159,64 +171,95 @@
     private void SetSegmentInternal(int segmentIndex, Point3D start, Point3D end, Vector3D? planeNormal)
     {
         // Indices outside the current capacity are ignored silently rather than throwing.
-        if (_positions is null || segmentIndex < 0 || segmentIndex >= _segmentCount)
+        if (_positions is null || _segments is null || segmentIndex < 0 || segmentIndex >= _segmentCount)
         {
             return;
         }
 
         Vector3D segmentVector = end - start;
-        double segmentLength = segmentVector.Length;
-
-        Vector3D widthVector;
-        Vector3D heightVector;
+
+        Vector3D widthAxis;
+        Vector3D heightAxis;
+
+        if (segmentVector.Length < 0.0001)
+        {
+            // Degenerate segment, use arbitrary direction
+            widthAxis = new Vector3D(1, 0, 0);
+            heightAxis = new Vector3D(0, 1, 0);
+        }
+        else
+        {
+            widthAxis = ComputeWidthAxis(segmentVector, planeNormal);
+
+            // The height axis comes from the segment and the width, so with a plane normal the
+            // second quad lies along that normal. Both axes are unit length and independent of
+            // the thickness, which keeps them valid even when the thickness is zero.
+            heightAxis = Vector3D.CrossProduct(segmentVector, widthAxis);
+            heightAxis.Normalize();
+        }
+
+        _segments[segmentIndex] = new SegmentFrame(start, end, widthAxis, heightAxis);
+        WriteSegmentVertices(segmentIndex);
+    }
+
+    /// <summary>
+    /// Returns the unit axis perpendicular to the segment along which the first quad is widened.
+    /// </summary>
+    private static Vector3D ComputeWidthAxis(Vector3D segmentVector, Vector3D? planeNormal)
+    {
+        var yAxis = new Vector3D(0, 1, 0);
+
+        // Use the plane normal for stability when there is one, otherwise the Y axis
+        Vector3D widthAxis = Vector3D.CrossProduct(segmentVector, planeNormal ?? yAxis);
+
+        // When the segment is parallel to the reference axis, the cross product is near zero and
+        // cannot be normalized; the code then falls back to Y, and after that to X.
+        if (planeNormal.HasValue && widthAxis.LengthSquared < 0.0001)
+        {
+            widthAxis = Vector3D.CrossProduct(segmentVector, yAxis);
+        }
+        if (widthAxis.LengthSquared < 0.0001)
+        {
+            widthAxis = Vector3D.CrossProduct(segmentVector, new Vector3D(1, 0, 0));
+        }
+
+        widthAxis.Normalize();
+        return widthAxis;
+    }
+
+    /// <summary>
+    /// Applies the current thickness to every remembered segment.
+    /// </summary>
+    private void RewriteAllSegments()
+    {
+        if (_segments is null)
+        {
+            return;
+        }
+
+        // Covers the whole buffer rather than _segmentCount, which is zero while the strip is
+        // hidden; the kept vertices must be up to date when EnsureCapacity shows them again.
+        for (int i = 0; i < _segments.Length; i++)
+        {
+            WriteSegmentVertices(i);
+        }
+    }
+
+    /// <summary>
+    /// Writes the 8 vertices of a remembered segment using the current thickness.
+    /// </summary>
+    private void WriteSegmentVertices(int segmentIndex)
+    {
+        if (_positions is null || _segments is null)
+        {
+            return;
+        }
+
+        (Point3D start, Point3D end, Vector3D widthVector, Vector3D heightVector) = _segments[segmentIndex];
 
         double halfThickness = _thickness * 0.5;
-
-        if (segmentLength < 0.0001)
-        {
-            // Degenerate segment, use arbitrary direction
-            widthVector = new Vector3D(halfThickness, 0, 0);
-            heightVector = new Vector3D(0, halfThickness, 0);
-        }
-        else if (planeNormal.HasValue)
-        {
-            // Use plane-constrained axes for stability
-            widthVector = Vector3D.CrossProduct(segmentVector, planeNormal.Value);
-            // When the segment is parallel to the plane normal, the cross product is near zero and
-            // cannot be normalized; the code then falls back to Y, and after that to X.
-            if (widthVector.LengthSquared < 0.0001)
-            {
-                // Segment is parallel to plane normal, fall back to computed axis
-                widthVector = Vector3D.CrossProduct(segmentVector, new Vector3D(0, 1, 0));
-                if (widthVector.LengthSquared < 0.0001)
-                {
-                    widthVector = Vector3D.CrossProduct(segmentVector, new Vector3D(1, 0, 0));
-                }
-            }
-            widthVector.Normalize();
-            widthVector *= halfThickness;
-
-            // The height axis comes from the segment and the width, so with a plane normal the
-            // second quad lies along that normal.
-            heightVector = Vector3D.CrossProduct(segmentVector, widthVector);
-            heightVector.Normalize();
-            heightVector *= halfThickness;
-        }
-        else
-        {
-            // Calculate width vector (perpendicular to segment)
-            widthVector = Vector3D.CrossProduct(segmentVector, new Vector3D(0, 1, 0));
-            if (widthVector.LengthSquared < 0.0001)
-            {
-                widthVector = Vector3D.CrossProduct(segmentVector, new Vector3D(1, 0, 0));
-            }
-            widthVector.Normalize();
-            widthVector *= halfThickness;
-
-            heightVector = Vector3D.CrossProduct(segmentVector, widthVector);
-            heightVector.Normalize();
-            heightVector *= halfThickness;
-        }
+        widthVector *= halfThickness;
+        heightVector *= halfThickness;
 
         int baseVertex = segmentIndex * 8;
 
@@ -240,6 +283,7 @@
     {
         // Keeps the buffers but rejects every SetSegment call until EnsureCapacity sets a count
         // again; EnsureCapacity then restores the geometry even if the count is unchanged.
+        // A Thickness change made in between still reaches the kept buffers.
         _segmentCount = 0;
         if (_model is not null)
         {
@@ -259,4 +303,14 @@
         _model.Material = diffuse;
         _model.BackMaterial = diffuse;
     }
+
+    /// <summary>
+    /// The thickness-independent description of a segment: its endpoints and the unit axes along
+    /// which its two quads are widened.
+    /// </summary>
+    private readonly record struct SegmentFrame(
+        Point3D Start,
+        Point3D End,
+        Vector3D WidthAxis,
+        Vector3D HeightAxis);
 }
